The posting parser is harder to follow and extend than its job warrants. Which rows of a table are kept depends on two overlapping flags, one of them nullable although it never holds null, so the rule about leading, middle and trailing invalid rows has to be worked out by hand. Supporting another column type means adding one more branch to an already long block inside the row mapping. Please rework both so the row rule reads directly and the supported column types stand in one place. Parsed postings, their order and their validity must stay exactly as they are.

The parser does two separate things for every row of a table: it decides whether the row's posting survives, and it turns raw values into typed cells. Both work, as far as I can tell from reading them, but both are written in a way that makes the next change riskier than it should be. I want to restructure them without altering a single result.

The row rule comes first. Today it is carried by two locals set at the top of each table, prevIsValid and isFirstInvalid. The second stays true until a valid row turns up, so what it really records is that no valid row has been seen yet. Its name suggests something else, perhaps that the current row is the first invalid one, and a reader has to trace the assignments to find out what it means.

The other flag, prevIsValid, is declared as a nullable bool, starts as true and is only ever assigned from isValid. Null never occurs, yet the type invites the question of what null would mean. Its single use is the comparison with false that guards moving the buffered invalid rows into the result.

That guard is redundant. Once a valid row has been seen, an invalid row always goes into invalidRows, and the next valid row always empties the buffer. So the buffer holds something exactly when the previous row was invalid, and prevIsValid repeats what the buffer already knows. Before the first valid row the loop skips ahead without touching either, so the two agree there as well: the flag is still true and the buffer is still empty.

One fact therefore needs remembering besides the buffer: whether this table has had a valid row. I keep that in a plain hasValidRow, false at the start of each table. An invalid row is skipped while it is false, and a valid row sets it to true. Moving the buffer then needs no condition, because appending an empty list and clearing an empty list both do nothing.

A concrete sequence helps. Take six rows whose validity is invalid, valid, invalid, invalid, valid, invalid. Under the present lines row one is skipped because isFirstInvalid is true. Row two is added directly. Rows three and four are buffered and leave prevIsValid false, so row five moves them over and then adds itself. Row six is buffered and never moved. The result is rows two, three, four and five.

Under the new lines row one is skipped because it is invalid and hasValidRow is false. Row two sets the flag, appends an empty buffer and adds itself. Rows three and four wait in invalidRows, row five appends them before adding itself, and row six stays behind in the buffer. The result is again two, three, four and five, in that order, with the same validity on each. For a table with only invalid rows, both versions add nothing.

I could fold the rule further, for instance by collecting every posting and trimming invalid ones from both ends afterwards. That would be short, but it would hold the leading rows in memory, and it would set IsValid on postings which today are dropped before that assignment. The buffer already expresses the rule well, so I keep it along with the comment that explains it. The row loop also uses its index for nothing but fetching the row, so a foreach over table.Rows says the same with less; the rows come in the same order.

The second half is the switch in the cell mapping. It has fourteen cases, and each does the same thing: construct one cell type from value and add it to cells. Only the pairing of column type and cell class differs, so this is a lookup table written as control flow. A new column type costs three lines of ceremony in the middle of the mapping loop.

I move the pairings into a static read-only dictionary from ColumnType to a function that takes the raw value and returns an ICell. The mapping loop then asks for the function and, if there is one, adds what it produces. An alternative is to keep the switch and pull it out into a method of its own. That would shorten the loop but leave the repetition in place, and it would need an agreed return value for types that have no cell. Building cells by reflection from the enum names is out of the question, since CreditAmount pairs with CreditCell and DebitAmount with DebitCell, so the names do not line up.

Column types without a case currently fall through the switch and yield no cell. That has to remain, so I use TryGetValue rather than the indexer, which would throw for a missing key. For example, a CreditAmount column with the value 12.5 gives one CreditCell built from 12.5 before and after, while a column whose type has no pairing gives nothing in either version. A null value still reaches the constructor as null, because the replacement of the raw value happens before the lookup.

Order matters as well. The cells are added while the columns are being walked, and the dictionary is only queried by key, never enumerated, so its internal order cannot leak into the list. Every lambda receives its argument typed as object, just as the switch passes a variable typed as object, so the same constructors are chosen.

There is one trade-off to accept. A duplicate case is a compile error in a switch, while a duplicate key in a dictionary initialiser fails only at run time, when the dictionary is built. With fourteen distinct keys taken one for one from the existing cases, that does not arise now, and any test that maps a cell would expose it later. Because the table is static and never written after initialisation, parsers used at the same time can share it safely, and no allocation of delegates happens per row.

Nothing outside the class has to change: the constructor and Parse keep their signatures. Tests should pin the six-row sequence above, a table with no valid rows, and two tables in succession where the first ends with invalid rows and the second begins with them, since that proves both the flag and the buffer start afresh. For the mapping, one case per supported column type checking the class of the resulting cell would guard the pairings, plus a case for a type that has none.

@@ -15,6 +15,27 @@
 {
     public class PostingParser : IPostingParser
     {
+        // The cell created for each supported column type. Supporting another type means adding
+        // an entry here.
+        static readonly IReadOnlyDictionary<ColumnType, Func<object, ICell>> CellFactories =
+            new Dictionary<ColumnType, Func<object, ICell>>
+            {
+                { ColumnType.Date, value => new DateCell(value) },
+                { ColumnType.AccountCode, value => new AccountCodeCell(value) },
+                { ColumnType.Amount, value => new AmountCell(value) },
+                { ColumnType.FcAmount, value => new FcAmountCell(value) },
+                { ColumnType.Balance, value => new BalanceCell(value) },
+                { ColumnType.CreditAmount, value => new CreditCell(value) },
+                { ColumnType.DebitAmount, value => new DebitCell(value) },
+                { ColumnType.FcCreditAmount, value => new FcCreditCell(value) },
+                { ColumnType.FcDebitAmount, value => new FcDebitCell(value) },
+                { ColumnType.FcBalance, value => new FcBalanceCell(value) },
+                { ColumnType.ExchangeRate, value => new ExchangeRateCell(value) },
+                { ColumnType.Text, value => new TextCell(value) },
+                { ColumnType.VatCode, value => new VatCodeCell(value) },
+                { ColumnType.CurrencyCode, value => new CurrencyCodeCell(value) }
+            };
+
         IPostingFactory _factory;
         ICellsValidator _validator;
         IDataReaderSelector _dataReaderSelector;
@@ -37,25 +58,19 @@
             {
                 // Reset per table, so each table's leading invalid rows are skipped and buffered
                 // rows never flow into the next table.
-                bool? prevIsValid = true;
-                bool isFirstInvalid = true;
+                var hasValidRow = false;
 
                 var invalidRows = new List<IPosting>();
 
-                for (var i = 0; i < table.Rows.Count; i++)
+                foreach (DataRow row in table.Rows)
                 {
-                    var row = table.Rows[i];
-
                     var cells = MapCells(row, template.TemplateColumns);
 
                     var posting = _factory.CreatePosting(cells);
                     var isValid = _validator.IsValid(cells);
 
-                    if (isValid)
-                    {
-                        isFirstInvalid = false;
-                    }
-                    else if (isFirstInvalid)
+                    // Invalid rows before the table's first valid row are dropped.
+                    if (!isValid && !hasValidRow)
                         continue;
 
                     posting.IsValid = isValid;
@@ -65,11 +80,10 @@
                     // order.
                     if (isValid)
                     {
-                        if (prevIsValid == false)
-                        {
-                            postings.AddRange(invalidRows);
-                            invalidRows.Clear();
-                        }
+                        hasValidRow = true;
+
+                        postings.AddRange(invalidRows);
+                        invalidRows.Clear();
 
                         postings.Add(posting);
                     }
@@ -77,8 +91,6 @@
                     {
                         invalidRows.Add(posting);
                     }
-
-                    prevIsValid = isValid;
                 }
             }
 
@@ -107,52 +119,9 @@
                     value = null;
                 }
 
-                // Column types without a case here produce no cell.
-                switch (column.Type)
-                {
-                    case ColumnType.Date:
-                        cells.Add(new DateCell(value));
-                        break;
-                    case ColumnType.AccountCode:
-                        cells.Add(new AccountCodeCell(value));
-                        break;
-                    case ColumnType.Amount:
-                        cells.Add(new AmountCell(value));
-                        break;
-                    case ColumnType.FcAmount:
-                        cells.Add(new FcAmountCell(value));
-                        break;
-                    case ColumnType.Balance:
-                        cells.Add(new BalanceCell(value));
-                        break;
-                    case ColumnType.CreditAmount:
-                        cells.Add(new CreditCell(value));
-                        break;
-                    case ColumnType.DebitAmount:
-                        cells.Add(new DebitCell(value));
-                        break;
-                    case ColumnType.FcCreditAmount:
-                        cells.Add(new FcCreditCell(value));
-                        break;
-                    case ColumnType.FcDebitAmount:
-                        cells.Add(new FcDebitCell(value));
-                        break;
-                    case ColumnType.FcBalance:
-                        cells.Add(new FcBalanceCell(value));
-                        break;
-                    case ColumnType.ExchangeRate:
-                        cells.Add(new ExchangeRateCell(value));
-                        break;
-                    case ColumnType.Text:
-                        cells.Add(new TextCell(value));
-                        break;
-                    case ColumnType.VatCode:
-                        cells.Add(new VatCodeCell(value));
-                        break;
-                    case ColumnType.CurrencyCode:
-                        cells.Add(new CurrencyCodeCell(value));
-                        break;
-                }
+                // Column types without an entry in CellFactories produce no cell.
+                if (CellFactories.TryGetValue(column.Type, out var createCell))
+                    cells.Add(createCell(value));
             }
             return cells;
         }
